Starting a gas tank calibration has no proper end. If the device never enters its tank calibration mode, the page waits in the starting state forever and the user is never taken back to the settings view to try again. The two-second request for tank values also outlives its use: it carries on after calibration completes, after a restart and after the page is hidden. An attempt the device does not take up within about half a minute should return to settings with the device reset, and tank values should be requested only while a shown page is starting or running a calibration.

The calibration page is a small state machine, and two of its edges are open. One is the way out of BeginCalibration, which depends entirely on the device. The other is the life of the DeviceTimer that asks the handler for tank values, which has a clear start and almost no stop.

For the first, UpdateVO2DeviceStatus reads the handler's state while the page is in BeginCalibration. If that is CalibrateTank the page moves to Calibrating; for anything else it applies BeginCalibration again. There is no third outcome. The hold is deliberate, because the flag-based branches below would otherwise send the page back to Settings before the device has reacted. But a device that ignores the request or loses it leaves the user waiting with no limit.

For the second, the BeginCalibration case of SetCalibrationState is the only one that calls StartUpdateTimer, and only OnDispose disposes the timer. The callback returns true as long as the handler is valid, so it calls RequestTankValues every two seconds whatever the page's state is. After CompleteCalibration, after a return to Settings, and after HideAsyc on a model that is still alive, those requests continue without serving the page.

There is a quieter fault in the same place. When the handler is not valid the callback returns false, which presumably ends the ticking, but nothing disposes the object or clears the field. StartUpdateTimer builds a new timer only when the field is null or the timer is disposed. Unless DeviceTimer disposes itself on false, a later attempt finds a dead timer and polls nothing.

I want one rule for polling: the page is not hidden, and the state is BeginCalibration or Calibrating. SetCalibrationState is where a state is applied together with what belongs to it, so it can apply that rule right after setting State. Stop calls scattered over the individual cases would also work, but each new state or path would then have to remember them.

Calibrating has to be able to start the timer, not just keep it. Once CompleteCalibration stops polling, a device that begins calibrating again would bring the page to Calibrating without passing through BeginCalibration. Today the old timer would still be running in that case, so starting only in BeginCalibration would lose readings the page gets now. Repeated passes remain harmless, since a live timer is left alone.

Hiding needs a flag of its own, because State can still be Calibrating when the page goes away and a late status pass could start the timer again. I make it a hidden flag, false by default, and not a shown flag. The model is created by the record page and also by a recalibration cell in the device information view, and whether the cell always goes through ShowAsync still has to be checked. With this default a model that is never shown formally keeps polling as it does today. HideAsyc sets the flag and stops the timer before it attempts the device-side reset, so no further request is started by the page during that reset.

For the start limit I use a Stopwatch rather than wall-clock time, since a clock adjustment on the phone should neither cut an attempt short nor extend it. It restarts only when the state enters BeginCalibration from another state. The repeated passes that reapply BeginCalibration must not touch it, or the limit would never be reached. Thirty seconds is a judgement: long enough for a slow connection, short enough for someone standing next to the device. It should be checked against real hardware.

A limit checked only in UpdateVO2DeviceStatus would not be enough, because a silent device probably raises no events and nothing would run the check. The timer is already ticking in that state, so its callback runs the status pass itself while the page is in BeginCalibration. That reuses the existing decision point instead of adding a second timer. The pass comes before the request, so when it runs on the main thread and gives up, no further request is sent.

Take a device that never reports CalibrateTank. At 28 seconds both the present and the new lines apply BeginCalibration again. At 30 seconds or more the present lines still do exactly that, and so they do after ten minutes. The new lines move to Settings, call EnsureNotStuckInTankCalibrationState and stop polling. If CalibrateTank is reported at 31 seconds, in a pass that comes before any expiry has been acted on, that check is still made first and the page goes to Calibrating, so a slow but successful start is not thrown away.

The order inside the expiry branch matters. I apply Settings before the handler reset, because the reset may raise a calibration event synchronously. If the state were still BeginCalibration, that event would enter the same expired branch and call the reset again. A second status pass follows, since the bound flags are computed before the state changes and would otherwise wait for some later event to be corrected. That pass sees Settings, so it cannot recurse further.

Now take a successful run. Today, a minute after CompleteCalibration is applied, the timer has asked for tank values roughly thirty more times. Under the new rule, applying CompleteCalibration disposes the timer and clears the field, so no more ticks are due. A new start then builds a fresh timer. The same clearing happens when a tick finds no valid handler, which also removes the dead-timer case once a later pass applies a polling state again.

The expiry and the missing-handler case both dispose the timer from inside its own callback. The callback returns false straight afterwards on the main thread, which is the normal way to end it, so I expect this to be safe. DeviceTimer's handling of it is still worth confirming. If the callback runs on another thread, the status pass is posted to the main thread and the timer is disposed there instead.

Tests should pin down that a start without CalibrateTank stays in BeginCalibration below the limit and lands in Settings with one reset once it is reached, and that a second attempt gets the full time again. They should also cover polling: on in BeginCalibration and Calibrating, off in Settings, in CompleteCalibration and after HideAsyc, and on again when CompleteCalibration gives way to Calibrating. The page shows no explanation when it falls back to settings. A message would need something in the view to display it, so I leave that out here.

@@ -4,11 +4,14 @@
  * gas percentages from configuration, subscribes to VO2TankCalibrationEvent and keeps the screen
  * on; HideAsyc undoes the subscription and the screen setting. UpdateVO2DeviceStatus is the one
  * place that turns device data into bound properties and into the next TankCalibrationStates
- * value, and it runs on each event and after each command. The start command moves to
- * BeginCalibration, which builds a DeviceTimer with a two-second span whose callback calls
- * RequestTankValues on the handler.
+ * value, and it runs on each event, after each command and on each timer tick while a start is
+ * waiting for the device. The start command moves to BeginCalibration. A DeviceTimer with a
+ * two-second span calls RequestTankValues on the handler while the page is not hidden and its
+ * state is BeginCalibration or Calibrating. A start that the device does not take up within
+ * StartTimeout goes back to Settings.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CYMENIA.Common.Util;
 using CYMENIA.Core.Message;
@@ -30,10 +33,25 @@
     public class GasTankCalibrationPageModel : BaseStartRecordingPageModel
     {
         /// <summary>
-        /// Created on the first move to BeginCalibration; later state changes leave it alone, and
-        /// only OnDispose disposes it.
+        /// Lives only while tank values are needed (see IsTankPollingNeeded); UpdateTimerForState
+        /// builds and disposes it as the state moves.
         /// </summary>
         private DeviceTimer _updateTimer;
+        /// <summary>
+        /// Longest time a start may wait in BeginCalibration for the handler to report the
+        /// CalibrateTank device state.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Restarted on each move into BeginCalibration, so every attempt gets the full
+        /// StartTimeout.
+        /// </summary>
+        private readonly Stopwatch _startStopwatch = new Stopwatch();
+        /// <summary>
+        /// Set by HideAsyc and cleared by ShowAsync. It starts out false, so a model that is used
+        /// without ShowAsync still polls.
+        /// </summary>
+        private bool _isHidden;
         private TankCalibrationStates _calibrationState;
         private float _co2Percentage;
         private float _o2Percentage;
@@ -87,6 +105,8 @@
 
         public override async Task ShowAsync()
         {
+            _isHidden = false;
+
             await base.ShowAsync();
 
             var deviceHandler = CheckedDeviceHandlerValid;
@@ -120,6 +140,11 @@
 
         public override async Task HideAsyc()
         {
+            // Polling ends before the device-side reset. The flag keeps a late status pass from
+            // starting it again while the page is away.
+            _isHidden = true;
+            UpdateTimerForState();
+
             var deviceHandler = CheckedDeviceHandlerValid;
             // The device-side reset is tried only on a handler that is not disposed and has a
             // connected device, and it runs before base.HideAsyc.
@@ -251,14 +276,25 @@
             }
             else if (State == TankCalibrationStates.BeginCalibration)
             {
-                // BeginCalibration holds until the handler reports the CalibrateTank device state,
-                // so the flag-based branches below cannot send the page back to Settings before
-                // the device has reacted to BeginTankCalibration.
+                // BeginCalibration holds until the handler reports the CalibrateTank device state
+                // or StartTimeout runs out, so the flag-based branches below cannot send the page
+                // back to Settings before the device has had time to react to BeginTankCalibration.
                 PeldeTixDeviceState deviceState = deviceHandler.State;
                 if (deviceState == PeldeTixDeviceState.CalibrateTank)
                 {
                     // ok, we are now in tank calibrate mode, the VO2 should be transitioning to calibrating...
                     SetCalibrationState(TankCalibrationStates.Calibrating);
+                }
+                else if (_startStopwatch.Elapsed >= StartTimeout)
+                {
+                    // The device never took up the start. Settings is applied before the reset, so
+                    // an event raised by the reset cannot enter this branch again.
+                    SetCalibrationState(TankCalibrationStates.Settings);
+                    deviceHandler.EnsureNotStuckInTankCalibrationState();
+
+                    // The bound flags were computed before the move to Settings; one more pass
+                    // brings them in line.
+                    UpdateVO2DeviceStatus();
                 }
                 else
                 {
@@ -319,13 +355,19 @@
 
         /// <summary>
         /// Sets State and the wizard controls that go with it. Settings relabels Next as Skip but
-        /// hides it, and CompleteCalibration shows Next. BeginCalibration is the only case that
-        /// starts the update timer, and StartUpdateTimer does nothing when a live timer already
-        /// exists.
+        /// hides it, and CompleteCalibration shows Next. The update timer is started or stopped to
+        /// suit the new state. Reapplying BeginCalibration does not extend the time a start may
+        /// wait; only a move into it from another state does.
         /// </summary>
         private void SetCalibrationState(TankCalibrationStates state)
         {
+            if (state == TankCalibrationStates.BeginCalibration && State != state)
+            {
+                _startStopwatch.Restart();
+            }
+
             State = state;
+            UpdateTimerForState();
             switch (state)
             {
                 case TankCalibrationStates.Settings:
@@ -335,7 +377,6 @@
                     break;
 
                 case TankCalibrationStates.BeginCalibration:
-                    StartUpdateTimer();
                     IsCalibrationWaitingToRestart = false;
                     break;
 
@@ -413,32 +454,77 @@
             }
 
             // A new timer is built only when none exists or the old one was disposed, so the
-            // repeated BeginCalibration passes from UpdateVO2DeviceStatus do not stack timers.
+            // repeated BeginCalibration and Calibrating passes from UpdateVO2DeviceStatus do not
+            // stack timers.
             if (_updateTimer == null || _updateTimer.IsDisposed)
             {
                 DisposeUtil.SafeDispose(_updateTimer);
                 _updateTimer = new DeviceTimer("tank update",
                     TimeSpan.FromSeconds(2),
-                    () =>
-                    {
-                        // The callback re-reads the handler on each call and returns false without
-                        // a request once it is no longer valid.
-                        var d = CheckedDeviceHandlerValid;
-                        if (d == null)
-                        {
-                            return false;
-                        }
-
-                        d.RequestTankValues();
-                        return true;
-                    });
-            }
+                    OnUpdateTimerTick);
+            }
+        }
+
+        private void StopUpdateTimer()
+        {
+            DisposeUtil.SafeDispose(_updateTimer);
+            _updateTimer = null;
+        }
+
+        /// <summary>
+        /// True while the page is not hidden and a calibration is starting or running; in every
+        /// other case nothing on the page uses fresh tank values.
+        /// </summary>
+        private bool IsTankPollingNeeded =>
+            !_isHidden &&
+            (State == TankCalibrationStates.BeginCalibration || State == TankCalibrationStates.Calibrating);
+
+        private void UpdateTimerForState()
+        {
+            if (IsTankPollingNeeded)
+            {
+                StartUpdateTimer();
+            }
+            else
+            {
+                StopUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; returns false when the timer should end.
+        /// </summary>
+        private bool OnUpdateTimerTick()
+        {
+            // The handler is re-read on each call. Once it is no longer valid the timer is dropped,
+            // so a later pass can build a new one.
+            var deviceHandler = CheckedDeviceHandlerValid;
+            if (deviceHandler == null)
+            {
+                StopUpdateTimer();
+                return false;
+            }
+
+            // A device that ignores the start may raise no events, so the tick itself has to run
+            // the pass that notices StartTimeout.
+            if (State == TankCalibrationStates.BeginCalibration)
+            {
+                UpdateVO2DeviceStatus();
+            }
+
+            if (!IsTankPollingNeeded)
+            {
+                return false;
+            }
+
+            deviceHandler.RequestTankValues();
+            return true;
         }
 
         protected override void OnDispose(bool disposing)
         {
             base.OnDispose(disposing);
-            DisposeUtil.SafeDispose(_updateTimer);
+            StopUpdateTimer();
         }
     }
 }
